The confirm dialog can show half a price. When it opens for a gold, cash item or party slot purchase and the price is zero or less, the amount is hidden but the gold or gem icon stays on screen by itself. The player sees a currency symbol with no number and cannot tell whether the action is free or the cost failed to load. When there is nothing to pay, the dialog should show neither the icon nor an amount. Dialogs with a positive price must look exactly as they do now, including those whose buy type has no icon.

Set decides the two halves of the price separately. The icon depends only on buytype: its alpha starts at 0 and goes to 1 for Buytype.gameGold, Buytype.CashItem or Buytype.BuyPartySlot. The amount depends only on buyprice: the label is lit when buyprice > 0, and the comment above that test says a price of zero or less hides it. Nothing connects the two decisions, so the icon never learns that there is no amount to go with it.

Take Set with Buytype.CashItem and a price of 0. Today the icon gets alpha 1 and the sprite "gem", while the label is hidden, so a lone gem sits in the dialog. With the new condition the icon gets alpha 0 and the label is hidden as before, so no trace of a price remains. With Buytype.gameGold and 500, both versions give alpha 1, the sprite "gold" and the text "500". Only the combination of a known currency and a price that is not positive changes.

This matters because prices reach the dialog as run-time values. The unit rollback passes Rollback_cost with Buytype.CashItem, and the challenge mode retry passes a cash value held in PlayerData. Whether either is ever zero today still has to be checked, but Set already has a defined answer for that input as far as the label goes, and the icon should follow the same rule. Asking each caller to pass a different buy type when the cost is zero would spread a display rule over many screens and would be easy to forget.

The smallest repair would be to add buyprice > 0 to each of the three buytype branches. I don't like that, because the same test would stand there three times plus once for the label, and the next currency added could miss it. I prefer to compute hasPrice once and use it for both halves. The choice of sprite then becomes a question of its own, so I move it into a small private method, GetPriceIconName, which returns "gold", "gem" or null. Cash item and party slot share one condition there, since both already use "gem".

The opposite half-price is also possible: a positive price with a buy type outside those three shows a number without an icon. I leave that alone on purpose. Hiding the number would conceal a cost from the player, and this class has no way to know which sprite would be right. So the icon needs both hasPrice and a sprite name, while the label needs only hasPrice. A buy type without an icon and a price of 30 still shows "30" alone, as it does now.

The dialog looks as if it is reused between purchases, so state left over from an earlier call deserves thought. The icon's alpha is written on both paths, to 1 or to 0, so a free purchase after a paid one cannot inherit a visible icon. The spriteName keeps its previous value while the icon is hidden, which is harmless, because the branch that makes it visible always assigns the name too. Negative prices behave like zero, since the comparison stays strictly greater than zero.

The signature of Set stays the same, so every call still compiles. The one thing a caller would notice is that passing a paid buy type with a price of zero no longer displays a bare icon. If some screen relies on that as decoration, it would lose it, though that seems unlikely in a dialog that asks for payment. I state the rule in the summary of Set and in the description at the top, because the current wording promises an icon and amount without any condition.

A test should pin down the combinations: each of the three paid buy types with a price of 1 shows the right sprite and the text "1"; the same types with 0 and with -1 leave both alphas at 0; and a buy type without an icon and a positive price shows only the label. One more case should call Set with a gem price of 10 and then with 0 on the same instance, to confirm that the icon disappears.

@@ -1,5 +1,6 @@
 /*
- * Fills a confirm dialog with a localized title and message, a price icon and amount, and optional
+ * Fills a confirm dialog with a localized title and message, a price icon and amount (both hidden
+ * when the price is zero or less), and optional
  * callback names. On YES or NO it sends the chosen method name to _target through SendMessage, so
  * the caller must set _target before either button is pressed.
  */
@@ -19,7 +20,8 @@
 
     /// <summary>
     /// Title and message are localization keys, and null or empty gives blank text; the loading bar
-    /// is turned off first.
+    /// is turned off first. A price of zero or less means there is nothing to pay, so neither the
+    /// price icon nor the amount is shown.
     /// </summary>
     public void Set(string title, string message, Buytype buytype, int buyprice, string _okBtn = null, string _noBtn = null)
     {
@@ -34,24 +36,22 @@
             _title.text = string.Empty;
         }
 
-        // The icon stays hidden unless the buy type is gold, cash item or party slot; the last two
-        // both show "gem".
-        _priceicon.alpha = 0;
-        if (buytype == Buytype.gameGold)
+        // A price of zero or less hides both the icon and the label. A buy type without an icon
+        // still shows its amount.
+        bool hasPrice = buyprice > 0;
+        string iconName = GetPriceIconName(buytype);
+
+        if (hasPrice && iconName != null)
         {
-            _priceicon.alpha = 1;             _priceicon.spriteName = "gold";
+            _priceicon.alpha = 1;
+            _priceicon.spriteName = iconName;
         }
-        else if (buytype == Buytype.CashItem)
+        else
         {
-            _priceicon.alpha = 1;             _priceicon.spriteName = "gem";
-        }
-        else if (buytype == Buytype.BuyPartySlot)
-        {
-            _priceicon.alpha = 1;             _priceicon.spriteName = "gem";
+            _priceicon.alpha = 0;
         }
 
-        // A price of zero or less hides the price label.
-        if (buyprice > 0)
+        if (hasPrice)
         {
             _pricelabel.alpha = 1;
             _pricelabel.text = buyprice.ToString();
@@ -80,6 +80,19 @@
             callBackBtn_NoBtn = _noBtn;
         else
             callBackBtn_NoBtn = null;
+    }
+
+    // Sprite name of the currency for a buy type, or null when the buy type has no icon. Cash item
+    // and party slot both show "gem".
+    string GetPriceIconName(Buytype buytype)
+    {
+        if (buytype == Buytype.gameGold)
+            return "gold";
+
+        if (buytype == Buytype.CashItem || buytype == Buytype.BuyPartySlot)
+            return "gem";
+
+        return null;
     }
 
     public void YES()
